The window introduction manager has two gaps. Reporting an introduction as seen sends a request on every call, and nothing changes locally until the server answers. Opening the championship window again before then reports the same id a second time. Other code also has no way to learn that an introduction arrived, changed or was confirmed as seen. The only way to look one up is a getter that throws if player info has not yet listed the id. The manager should send at most one open report per id, announce updates and confirmations, and offer a lookup that does not throw.

Today the manager keeps a dictionary of WindowIntroductionModel keyed by id. UpdateWindowIntroduction creates a model from live content the first time an id shows up in player info. Every later message is passed to model.Update. WindowIntroducted sends a MarkSeenWindowIntroductionRequest carrying only model.Id, and its reply delegate only calls OnGeneralReply. A comment there says the model is not changed locally. The only lookup is GetChampionshipsIntroductionModel, which goes through GetModel, and GetModel uses the dictionary indexer.

The first need comes from that missing local change. The model only learns it was seen when the server sends the introduction again in player info, so there is a window after the report when it still looks unseen. The championship window state fetches the model and calls WindowIntroducted with it. If that state is entered twice in quick succession, two identical requests go out for one id. Nothing in the manager records that a report is already open.

The second need is that nothing outside can react. UpdateWindowIntroduction is private and raises nothing, so a badge or a window has to poll. The reply delegate also throws away the fact that the server accepted the report.

I considered changing the model locally and marking it seen straight away. That would need a member of WindowIntroductionModel that this class has never called. Guessing at it would be wrong, and it would also pre-empt the server, which stays the source of truth. Instead I keep a HashSet of ids with an open report. HashSet.Add returning false is the check: if the id is already in the set, WindowIntroducted returns without sending. The reply delegate removes the id again and raises a new introductionMarkedSeen event with the model. After that, a later call may send again, as it does today. An entry also leaves the set when player info next carries that id, because at that point the server has delivered its current state. Without that second exit, a request whose reply delegate never runs would block the id for the rest of the session. I don't know how SendGeneralRequest handles failures, so this matters. The set is filled with model.Id and cleared with msg.id. These are probably the same string, since the model is built from content looked up by msg.id. That should still be checked.

For updates I add an introductionUpdated event. Its lower-case name follows the initData event this class already subscribes to on PlayerManager. UpdateWindowIntroduction raises it after model.Update, for new and known ids alike, so listeners always see the updated state. Both events are raised with the null-conditional invoke, so having no listeners costs nothing and cannot throw.

For lookups I leave GetModel and GetChampionshipsIntroductionModel behaving exactly as they do. The championship window state relies on them, and its behaviour must not change. Next to them I add TryGetModel and TryGetChampionshipsIntroductionModel, both built on Dictionary.TryGetValue. Callers that may run before the first player info can then ask without catching KeyNotFoundException. The "championship" literal moves into a ChampionshipId constant so the throwing getter and the non-throwing one cannot drift apart. The comment on GetModel stays true. An Action-typed event needs System, so a using for it is needed too.

Some examples. Say player info lists "championship", and the window state calls WindowIntroducted twice before any reply. At present two requests go out. With the change, the first call adds "championship" to the set and sends. The second finds Add returning false and sends nothing. When the reply arrives the id leaves the set and introductionMarkedSeen fires once with that model. In a second example, TryGetChampionshipsIntroductionModel is called before any player info. It returns false and gives a null model, while GetChampionshipsIntroductionModel still throws KeyNotFoundException, as it does now.

Ordering is one edge case. Player info can arrive before the reply. The id then leaves the set through UpdateWindowIntroduction, and the later Remove in the reply is a harmless no-op. Another call in between may send again. That is acceptable, because the server already reflects the report. The reply handler raises its event with the model it was given. It does not look the model up again, so it works even if the caller passed a model the dictionary does not hold.

Tests should cover these points. Two calls in a row send one request. A call after the reply sends again. Player info for the id releases a pending report. introductionUpdated fires once per WindowIntroduction in player info, including the first one. The Try lookups return false rather than throwing before the id arrives. The existing throwing getter keeps its current behaviour.

@@ -3,6 +3,7 @@
  * first time an id appears in player info and is updated from each later message.
  * WindowIntroducted reports an introduction as seen to the server.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Managers.Network;
 using Assets.Code.Model;
@@ -16,6 +17,24 @@
         /// Keyed by introduction id; the shown code only adds entries.
         /// </summary>
         private readonly Dictionary<string, WindowIntroductionModel> introductions = new Dictionary<string, WindowIntroductionModel>();
+
+        /// <summary>
+        /// Ids reported as seen whose reply or next player info has not arrived yet.
+        /// A second report for such an id is not sent.
+        /// </summary>
+        private readonly HashSet<string> pendingSeenIds = new HashSet<string>();
+
+        private const string ChampionshipId = "championship";
+
+        /// <summary>
+        /// Raised after a model is created or updated from player info.
+        /// </summary>
+        public event Action<WindowIntroductionModel> introductionUpdated;
+
+        /// <summary>
+        /// Raised when the server replies to a seen report sent by WindowIntroducted.
+        /// </summary>
+        public event Action<WindowIntroductionModel> introductionMarkedSeen;
 
         public override void OnGameStarted()
         {
@@ -48,11 +67,19 @@
                 introductions.Add(msg.id, model);
             }
             model.Update(msg);
+            // Player info carries the server's current state, so an open report for this id is settled.
+            pendingSeenIds.Remove(msg.id);
+            introductionUpdated?.Invoke(model);
         }
 
         internal WindowIntroductionModel GetChampionshipsIntroductionModel()
         {
-            return GetModel("championship");
+            return GetModel(ChampionshipId);
+        }
+
+        internal bool TryGetChampionshipsIntroductionModel(out WindowIntroductionModel model)
+        {
+            return TryGetModel(ChampionshipId, out model);
         }
 
         /// <summary>
@@ -64,15 +91,30 @@
             return introductions[id];
         }
 
+        /// <summary>
+        /// Returns false and a null model if the id has not yet arrived in player info.
+        /// </summary>
+        private bool TryGetModel(string id, out WindowIntroductionModel model)
+        {
+            return introductions.TryGetValue(id, out model);
+        }
+
         public void WindowIntroducted(WindowIntroductionModel model)
         {
-            // Only the id is sent; the model is not changed locally here.
+            // Only the id is sent; the model is not changed locally here. While a report for the
+            // same id is still open, further calls send nothing.
+            if (!pendingSeenIds.Add(model.Id))
+            {
+                return;
+            }
             SendGeneralRequest<MarkSeenWindowIntroductionRequest, MarkSeenWindowIntroductionReply>(new MarkSeenWindowIntroductionRequest
             {
                 id = model.Id
             }, delegate(MarkSeenWindowIntroductionReply s)
             {
+                pendingSeenIds.Remove(model.Id);
                 OnGeneralReply<MarkSeenWindowIntroductionReply>();
+                introductionMarkedSeen?.Invoke(model);
             });
         }
     }
